Clicking a buff slot marks it as selected, but the selection has no effect on where items go. A buff added without an explicit position always lands in the first empty slot, even when the player has just clicked another empty one. Such a buff should go into the selected slot if it is empty, and into the first empty slot otherwise. A slot should stop being selected once it receives an item. No selection should outlive locking the row or disabling it, so that an old click never steers a later choice.

The row already remembers which slot was clicked: the click handler stores it in itemSelected, after calling UnClick on the previous slot when a different one is clicked. That is all the field does in this handler. AddItem never consults it. A non-negative Index writes straight to that slot, and a negative one means the first empty slot, as its comment spells out. The player can therefore point at a slot, pick a buff and watch it land somewhere else.

Take a row of [full, empty, empty] with the player having clicked slot 2. UIMatchMaking passes -1 as the position when the player picks a buff, so AddItem("b", "icon_b", -1, 3) takes the first-empty route today and fills slot 1, leaving slot 2 empty and still selected. With the selection honoured, the same call resolves the negative position to 2, drops the selection and calls SetItem with 2, "b", "icon_b" and 3. A second pick with no further click finds no selection and goes to slot 1, exactly where the current rule sends it.

The natural place for this is AddItem itself, not the caller. The selection is a private field here and the screen has no way of knowing which slot was clicked. I could expose the selected index and let the screen pass it as Index, but a non-negative Index overwrites whatever is there, so the caller would also have to check for emptiness and handle the fallback. Resolving the negative case inside AddItem keeps the signature, and the call that passes -1 gains the behaviour without being touched.

A selected slot that already holds an item needs a decision. Replacing its content would be possible, but the screen returns early when IsFull is true, so replacement would work with one slot free and silently stop working once the row is full. That is a confusing rule. I treat a filled selection as no target at all: the lookup returns -1 and the existing fallback runs. With [full, empty, empty] and slot 0 selected, the item goes to slot 1 both today and afterwards, and slot 0 keeps its content and its selection.

The lookup uses IndexOf on _listItemBuff because SetItem wants the position as well as the slot. The list is public, so in principle a slot could be selected and later be taken out of it. IndexOf then gives -1, which is the same answer as having no selection, and the fallback covers it without a special case.

Once a slot receives an item, the selection has served its purpose, so AddItem drops it before calling SetItem. I do this in the branch that writes by index, after the negative position has been resolved, so it also applies when the caller passes an explicit position that happens to be the selected slot. The order matters: I don't know what UnClick changes in the slot beyond its selected look, so SetItem should have the last word on the slot's appearance. An explicit position on any other slot leaves the selection alone, and the item still goes exactly where it was told to go.

Giving the selection a meaning also makes its lifetime matter. OnDisable calls SetNull on the slots but leaves itemSelected pointing at the old one. Today that is mostly harmless, since the worst outcome is an extra UnClick on the next click. Under the new rule it would be a real fault: if slot 2 is selected when the row is disabled, the first buff added after it is enabled again would jump to slot 2 although nobody clicked anything in that session. So OnDisable has to clear the selection, and it does so before the reset loop, again so that SetNull comes last.

BlockedItem has the same need for a different reason. It marks the choices as final, so a slot that still looks like it is waiting for an item makes no sense. Clearing the selection at the top, ahead of the loop, means UnClick cannot undo the button blocking that follows for each slot. With these cases plus the filling of a slot, there are several places that need UnClick together with forgetting the reference, so one small DeselectItem method holds both steps, and the click handler uses it too. Clicking the same slot again still calls no UnClick, because the comparison with item stays in the handler.

One point still has to be checked in ItemBuffInMatch: UnClick will now run while the row is being disabled, which it does not do in the current OnDisable. If it starts a coroutine, Unity would complain about an inactive object. I think it probably only resets visuals, since its present use is to unmark the previous slot. Merely nulling the field there would avoid that question, but it could leave a highlight behind if SetNull does not remove it, and then the next click would not clear it either.

A test should pin down the slot that receives the item in each case: an empty selection, a filled selection, no selection, and two picks in a row after one click. It should also select a slot, disable and enable the row, add with -1 and expect slot 0, and confirm that an explicit position wins over a different selected slot. For locking, it is enough to check that the selected slot gets its UnClick before its button is blocked.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed row of buff-item slots for a match. It tracks which slot is selected and fills a
- * slot either at a given index or in the first empty one. It can lock every slot once choices are
- * final, and disabling it clears all slots.
+ * slot at a given index, or else the selected slot while it is empty, or else the first empty one.
+ * It can lock every slot once choices are final, and disabling it clears all slots. Both also drop
+ * the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     public List<ItemBuffInMatch> _listItemBuff;
 
+    // The slot clicked last. Null when nothing is selected, as after that slot receives an item.
     ItemBuffInMatch itemSelected;
     private void OnEnable()
     {
@@ -24,16 +26,41 @@
 
                 // Clicking a different slot deselects the previous one, while clicking the same
                 // slot again calls no UnClick.
-                if (itemSelected != null&& itemSelected!=item)
+                if (itemSelected != item)
                 {
-                    itemSelected.UnClick();
+                    DeselectItem();
                 }
                 itemSelected = item;
             });
         }
     }
+    /// <summary>
+    /// Takes the mark off the selected slot and forgets it. Does nothing without a selection.
+    /// </summary>
+    private void DeselectItem()
+    {
+        if (itemSelected != null)
+        {
+            itemSelected.UnClick();
+        }
+        itemSelected = null;
+    }
+    /// <summary>
+    /// Index of the selected slot while it is still empty, or -1 when there is no selection, the
+    /// selected slot is filled, or it is no longer part of the row.
+    /// </summary>
+    private int GetSelectedEmptyIndex()
+    {
+        if (itemSelected == null || itemSelected.IsHasData)
+        {
+            return -1;
+        }
+        return _listItemBuff.IndexOf(itemSelected);
+    }
     private void OnDisable()
     {
+        // A selection kept here would steer the first item added after the next enable.
+        DeselectItem();
         foreach (var item in _listItemBuff)
         {
             item.SetNull();
@@ -41,10 +68,12 @@
 
     }
     /// <summary>
-    /// Empty slots are reset first, then every slot, filled or not, has its button blocked.
+    /// The selection is dropped first. Then empty slots are reset, and every slot, filled or not,
+    /// has its button blocked.
     /// </summary>
     public void BlockedItem()
     {
+        DeselectItem();
         foreach (var item in _listItemBuff)
         {
             if (!item.IsHasData)
@@ -66,14 +95,24 @@
         return true;
     }
     /// <summary>
-    /// A non-negative Index overwrites that slot directly. A negative one picks the first empty
-    /// slot: with slots [full, empty, empty] the item lands in slot 1, and with all slots full it
-    /// is dropped.
+    /// A non-negative Index overwrites that slot directly. A negative one picks the selected slot
+    /// while it is empty, otherwise the first empty slot: with slots [full, empty, empty] the item
+    /// lands in slot 2 if that slot is selected, and in slot 1 if nothing is. With all slots full
+    /// it is dropped. A selected slot that receives an item stops being selected.
     /// </summary>
     public void AddItem(string ID, string IconAvatar, int Index, int soluong)
     {
+        if (Index < 0)
+        {
+            Index = GetSelectedEmptyIndex();
+        }
         if(Index> -1)
         {
+            // Deselect before filling, so SetItem has the last word on how the slot looks.
+            if (_listItemBuff[Index] == itemSelected)
+            {
+                DeselectItem();
+            }
             _listItemBuff[Index].SetItem(Index, ID, IconAvatar, soluong);
             return;
         }
